The volume unit popups can only be used comfortably with a mouse. When one opens, the current unit gets the focus, but typing a letter does nothing, so a keyboard user has to step through the column button by button. Typing a letter should move the focus to the next unit with a caption word that begins with it. It should go round to the top after the last button, because several units share the word "Cubic". The "no unit" choice should respond the same way. Typing must only move the focus, never pick a unit or close the popup.

Both popups already care about keyboard focus to a degree. WorkOnOpening looks for the button whose Tag equals Value and calls Select on it, so the user starts on the unit in force. After that the controls offer nothing of their own for the keyboard. Neither WorkOnOpening nor the lines around it react to a typed character, and a letter simply travels up the ordinary Windows Forms route, where probably nobody wants it.

The gap matters more here than in a two-item menu. The column is a list of named units, and people who know they want gallons expect G to take them there, as it does in a list box. Without that they step with Tab or the arrow keys, which I expect the container to handle already, one button per press.

The natural place to catch the character is ProcessDialogChar. The focused button gets the first chance at a key message, and if it does not claim the character as input, the call climbs through its parents and reaches the popup control. Overriding it on the popup means no handler on each button, and the click wiring stays alone. I do depend on UserButton not claiming plain characters as input. That is probably so for something that acts as a button, but it has to be checked in the running popup.

I consider ProcessCmdKey as well. It delivers key codes rather than characters, so I would be translating keyboard layouts myself, and a caption with an accented first letter would be awkward. ProcessDialogChar hands me the character the user actually typed, which is what I want to compare with the text on the button.

Matching only the first letter of a caption is the obvious rule, but it is weak for volumes. The cubic units all begin with the same word, so C would be their only key. I therefore let a character match the beginning of any word: a caption such as "Cubic Foot" answers to both C and F. Repeated presses of the same letter walk through all the captions that fit, so none of them is out of reach.

The search must run in the order the user sees. The comment in WorkOnOpening says that its scan follows the order of the Add calls, which is harmless when one Tag matches but would make repeated presses jump about if that order differs from the screen. I sort by TabIndex instead, since the tab order runs down the column. WorkOnOpening keeps its own scan, because it looks for a value and order makes no difference to it.

Take a small column reading Litre, Cubic Metre, Cubic Foot, Gallon, at positions 0 to 3, with Gallon focused. Today a typed c goes to the base handling and the focus stays on Gallon. With the search, start is 3, the first step looks at position (3 + 1) % 4, which is 0, and Litre does not fit. The second step looks at position 1, and Cubic Metre takes the focus. Another c moves on to Cubic Foot. Another finds nothing at Gallon or Litre and comes round to Cubic Metre.

For the same column, f from Gallon passes positions 0 and 1 and stops at Cubic Foot, because "Foot" begins a word. An f typed again checks the other three and then, on the fourth and last step, Cubic Foot itself. The focus stays where it is and the override still returns true, since the key did have a meaning here. A z fits nothing, FindNext returns null and the character goes to the base method exactly as it does now.

When no button is active, FindIndex gives -1, and the first step then lands on position 0. The search starts at the top with no special case. That suits the situation the existing comment describes, where Value matches no Tag and focus is left alone, provided the popup receives the key at all. I pass ActiveControl in rather than asking each button for ContainsFocus, so the search works on plain arguments and can be exercised without a focused window.

Space and punctuation need care. Space is likely to be how a user presses the focused button, so the search must not swallow it. FindNext returns null straight away for anything that is not a letter or digit, and the base method deals with it as before. The same definition of a letter or digit marks where words begin, so the bracket and blank that may open a "no unit" caption are skipped, and a text like "( No Change )" answers to N and also to C.

That second match on C puts the "no unit" button among the cubic units in the round. I accept it, because one rule for every button is easier to learn than an exception. Its caption can be replaced by the host through NullValueText, and I compare against the button's Text at the moment of typing, so a new caption is honoured at once. An empty caption has no words and can never be reached by letter. That deserves a sentence in the property's comment, since a host setting the text now also sets the keys.

For letter case I convert both sides with ToUpperInvariant. The culture-sensitive version would turn a lower-case i into a dotted capital on a Turkish system, and it would then miss a caption word such as "Inch". The invariant conversion matches i with I everywhere. It makes no attempt to fold accents, so an accented initial has to be typed as it stands.

Moving the focus is all that typing does. It would be possible to choose a unit at once when only one caption fits, as some menus do, but then a slip on the keyboard changes a measurement unit and closes the popup. Value and Closing therefore stay with the click handler. PanelVolumeApply creates its popup through ContextMenu<PopupUserExprVolumeTypeNullable>, and that keeps compiling, because I add an override and alter no public member. The search itself sits in one internal class at the end, since both popups need identical behaviour, and placing it after the controls keeps a control class first for the form designer.

Tests should pin the order and the round trip: from the last button a letter finds the first fitting caption from the top, and repeating it visits every fitting caption once before returning. They should also cover the later-word match, both letter cases, a lone match that stays put, and a null current control. For the nullable popup I would check that changing NullValueText changes which letters reach that button, and that null leaves it unreachable. Finally, typing must leave Value as it was and raise no Closing, and a space must come back from FindNext as null.

@@ -4,6 +4,9 @@
  * caption from ToDisplayString. A shared click handler copies the clicked button's Tag into Value
  * and raises Closing with ItemClicked so the host can close the popup. WorkOnOpening should run
  * after Value is set and as the popup opens: it focuses the button whose Tag equals Value.
+ * While a popup has the focus, typing a letter moves it to the next button with a caption word
+ * that begins with that letter. Both controls share VolumeTypeCaptionSearch for this; typing never
+ * changes Value and never raises Closing.
  */
 using LanvoNix.Modbus.A2300;
 using System;
@@ -15,6 +18,7 @@
 namespace LanvoNix.View.A2300.Popups
 {
     /// <summary>
+    /// Lets the user pick one volume unit, by mouse or by typing a letter of its caption to reach it.
     /// ToolboxItem(false) keeps this control out of the designer toolbox.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
@@ -92,6 +96,21 @@
             if (item != null) item.Select();
         }
 
+        /// <summary>
+        /// Typing a letter moves the focus to the next unit with a caption word that begins with
+        /// it, going round to the top after the last button. Value and Closing are left to the
+        /// click handler, so typing alone never changes the unit.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            var next = VolumeTypeCaptionSearch.FindNext(this.panel1, this.ActiveControl, charCode);
+            if (next == null) return base.ProcessDialogChar(charCode);
+
+            next.Select();
+            // True even if the focus stays put because only one caption fits: the key was used.
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -273,7 +292,8 @@
     }
 
     /// <summary>
-    /// Same popup, but Value is nullable and an extra top button, usNull, selects null.
+    /// Same popup, but Value is nullable and an extra top button, usNull, selects null. Typing a
+    /// letter reaches usNull through the words of its caption, just like the unit buttons.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class PopupUserExprVolumeTypeNullable : UserControl, Presentation.IMenuControl
@@ -321,7 +341,8 @@
         private string _nullValueText;
         /// <summary>
         /// The setter replaces usNull's designer caption; a null value shows an empty caption while
-        /// the getter still returns null.
+        /// the getter still returns null. The words of the caption also decide which letters move
+        /// the focus to usNull; with an empty caption no letter does.
         /// </summary>
         public string NullValueText
         {
@@ -355,6 +376,20 @@
             var item = this.panel1.Controls.OfType<Presentation.UserButton>().FirstOrDefault(
                 f => (f.Tag as UserExprVolumeType?) == this.Value);
             if (item != null) item.Select();
+        }
+
+        /// <summary>
+        /// Typing a letter moves the focus to the next button, usNull included, with a caption word
+        /// that begins with it. Value and Closing are left to the click handler.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            var next = VolumeTypeCaptionSearch.FindNext(this.panel1, this.ActiveControl, charCode);
+            if (next == null) return base.ProcessDialogChar(charCode);
+
+            next.Select();
+            // True even if the focus stays put because only one caption fits: the key was used.
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -550,4 +585,54 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Finds the button a typed letter leads to, for both volume popups. It stays below the controls
+    /// because the form designer expects a control to be the first class in the file.
+    /// </summary>
+    internal static class VolumeTypeCaptionSearch
+    {
+        /// <summary>
+        /// Returns the first button after current, in screen order, with a caption word that begins
+        /// with key. The search goes round to the top and looks at current itself last. Returns null
+        /// if no caption fits or if key is neither a letter nor a digit.
+        /// </summary>
+        public static Control FindNext(Panel panel, Control current, char key)
+        {
+            // Space and Enter belong to the focused button, not to the search.
+            if (!char.IsLetterOrDigit(key)) return null;
+
+            // The Controls order is that of the Add calls; TabIndex runs down the column.
+            var buttons = panel.Controls.OfType<Presentation.UserButton>()
+                .OrderBy(f => f.TabIndex)
+                .ToList();
+
+            // With no current button this is -1, so the first step below looks at the top button.
+            int start = buttons.FindIndex(f => f == current);
+            for (int step = 1; step <= buttons.Count; step++)
+            {
+                var candidate = buttons[(start + step) % buttons.Count];
+                if (HasWordStartingWith(candidate.Text, key)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every word counts, not just the first: the cubic units share their leading word, so
+        /// "Cubic Foot" answers to F as well as to C.
+        /// </summary>
+        private static bool HasWordStartingWith(string caption, char key)
+        {
+            // Invariant casing keeps i and I equal under every culture.
+            char wanted = char.ToUpperInvariant(key);
+            bool inWord = false;
+            foreach (char c in caption)
+            {
+                bool isWordChar = char.IsLetterOrDigit(c);
+                if (isWordChar && !inWord && char.ToUpperInvariant(c) == wanted) return true;
+                inWord = isWordChar;
+            }
+            return false;
+        }
+    }
 }
